When a student reopens a find-the-error question, everything about the previous try is lost. The counters go back to zero, and only the last committed answer survives. Nobody can tell how many tries a question took, how long each lasted, or whether it got easier.

Keep a record of every showing of the question for as long as the question exists: the answers committed, how long it was on screen, how soon the first right answer came, the wrong and found counts, and whether it was passed or failed. Existing counters, answers and screens must behave as they do now.

What the template holds today is a picture of the present moment only. OnQuestionViewAppear sets WrongTimes, SuccessTimes and FindNumber to 0, and CommitAnswer puts a new FindErrorAnswer into mAnswer each time. Both are right for the running question, because whatever reads the counters wants the current try. The cost is that nothing keeps what was there before the reset.

Take a student who opens the question at 10 seconds on the realtime clock, commits a wrong answer with index -1 at 13, commits a right one with index 2 at 18, and leaves at 20. Suppose the window has raised WrongTimes to 1 and FindNumber to 1 by then. When the question opens again at 50, the present code sets EnterTime to 50 and both counters to 0. Answer still holds index 2, and the wrong answer, the ten seconds on screen and the counts are gone.

With a kept record, the first entry for the same sequence has two answers, a StayTime of 10, a FirstRightDelay of 8, WrongTimes 1 and FindNumber 1. The reopening adds a second entry that starts at 50 and is still open. EnterTime and the counters read exactly as before, so anything that depends on them sees no difference.

The template is the right owner. It already receives the two view events and every answer commit, and PopupFindErrorMediator and QuickQAController both go through it to commit. Recording in those two places instead would mean writing the same bookkeeping twice and keeping it in step. So I give the template a read-only list called Visits and a small class, FindErrorVisit, for one entry.

I considered simply not resetting the counters and letting them accumulate. That would change what WrongTimes means for whoever reads it during the question, and the mediator does return it. It would also give one total in place of separate tries, which cannot answer whether the second try went better than the first. Leaving the live counters alone and copying them out is safer.

For the answers I can keep the FindErrorAnswer objects themselves. CommitAnswer makes a new one on each call, and its comment already promises that an answer taken earlier keeps its old values. A list of those references is therefore a faithful history, with no second type to describe an answer. The entry exposes the list as IReadOnlyList, so readers are not offered a way to add to it.

The order inside OnQuestionViewAppear matters. If the view appears again without having disappeared, the earlier entry is still open, and it has to take its figures from WrongTimes and FindNumber before they are zeroed. So the new entry begins after EnterTime is set and before the first reset. Beginning an entry always closes the previous one, and closing one that is already closed does nothing, which makes the ordinary disappear-then-appear path harmless.

An entry keeps its own start time and does not look back at EnterTime when it closes. EnterTime has a public setter, and both PopupFindErrorMediator and QuickQAController assign it. If one of them assigns it again partway through, the length of the showing should not shrink. Stay-time checks can go on using EnterTime as they like.

The quick question path needs care. QuickQAController assigns EnterTime and calls CommitAnswer, but it still has to be checked whether it ever announces the view through OnQuestionViewAppear. If it does not, an answer would arrive with no entry to join. In that case CommitAnswer opens one that starts at EnterTime, the best start available. Such an entry stays open if no disappear follows, so its StayTime, WrongTimes and FindNumber stay at their starting values. The comment on the class says they are filled in on closing.

An answer can also arrive just after the view has gone, since a window may probably commit while it is closing. I attach it to the latest entry and do not open a new one, because it belongs to the try that has just ended. The counters copied at closing are left as they are. FirstRightDelay uses -1 for no right answer yet, since 0 would be a possible real value.

The result is known only in FindErrorRenderAction, where one callback sets Success and the other sets Fail. Both call OnLeaveQuestion before that, and that call probably makes the view disappear, either at once or a little later. The result therefore goes to the latest entry whether it is open or closed, and neither order loses it. Only the first result counts, so a later run that ends before its window appears cannot overwrite the result of an entry that already has one.

Passed is a nullable bool, because a student may close the window with neither callback having run, and that is neither a pass nor a fail. If no entry exists when a callback runs, SettleVisit does nothing. The local variable template is already there in OnExecute, so the callbacks can capture it, and _tmpstatus is set to the same values as now.

BuildAnswerFromJson stays out of this. A restored answer was given in an earlier session, and its timing and counts are unknown, so putting it in the list would invent a showing that this template never saw. The history lives in memory with the template, and nothing about the saved JSON changes. I say so in the comment there, since a reader might otherwise expect restored answers to turn up.

Tests should pin down the sequence above with its two entries, and the case where the view appears twice in a row, where the first entry must keep WrongTimes 1 although the live counter is 0. They should also cover an answer committed with no view event, an answer after disappearing, and a result arriving both before and after closing. A final check is that a second SettleVisit call leaves Passed as it was. The realtime clock is read directly, so duration checks need a tolerance; the visit class takes its times as arguments and can be checked exactly.

@@ -5,8 +5,10 @@
  * info. It then reports Suspended until a callback sets Success or Fail. While the view is shown,
  * the template resets its counters and runs the interaction check for the current node and
  * question, stopping it when the view disappears. CommitAnswer replaces the answer object on every
- * commit.
+ * commit. Each showing of the view is also kept as a FindErrorVisit with its answers, counters,
+ * length and result, so reopening the question does not lose the earlier tries.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using Dravilix.Morton3D.Runtime;
 using LitJson;
@@ -25,10 +27,17 @@
 
         public FindErrorAnswer Answer => mAnswer;
 
+        private readonly List<FindErrorVisit> mVisits = new List<FindErrorVisit>();
+
+        /// <summary>
+        /// Every showing of this question so far, oldest first. The last one may still be open.
+        /// </summary>
+        public IReadOnlyList<FindErrorVisit> Visits => mVisits;
+
         /// <summary>
         /// Restores a saved answer of type "index": the error found is the uid of its first
         /// dataDetails entry (written only for a right answer; -1 otherwise). Any other shape
-        /// returns null.
+        /// returns null. A restored answer was not committed here, so it joins no visit.
         /// </summary>
         public override IQuestionAnswer BuildAnswerFromJson(JsonData answerJson)
         {
@@ -56,6 +65,9 @@
             return null;
         }
         
+        /// <summary>
+        /// May be set again by the windows. A visit keeps its own start time.
+        /// </summary>
         public float EnterTime { get; set; }
 
         public int WrongTimes { get; set; }
@@ -86,6 +98,9 @@
             // Real time since startup is the same clock that stay-time conditions subtract
             // EnterTime from.
             EnterTime = UnityEngine.Time.realtimeSinceStartup;
+            // A visit still open here takes its figures from the counters, so this has to come
+            // before they are cleared.
+            BeginVisit(EnterTime);
             WrongTimes = 0;
             SuccessTimes = 0;
             FindNumber = 0;
@@ -103,6 +118,7 @@
         {
             base.OnQuestionViewDisappear();
             InteractionMessageHelper.Instance.StopCheck();
+            CloseVisit();
         }
 
         public void CommitAnswer(int index, int isRight)
@@ -111,6 +127,38 @@
             // its old values.
             mAnswer = new FindErrorAnswer(); //每次提交新建一个对象一次性
             mAnswer.SetAnswer(index, isRight);
+            if (mVisits.Count == 0)
+            {
+                // The answer came without the view being announced, so EnterTime is the best
+                // start there is.
+                BeginVisit(EnterTime);
+            }
+            mVisits[mVisits.Count - 1].AddAnswer(mAnswer, isRight > 0, UnityEngine.Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Writes the result on the latest visit, whether or not its view has disappeared yet.
+        /// </summary>
+        public void SettleVisit(bool passed)
+        {
+            if (mVisits.Count > 0)
+            {
+                mVisits[mVisits.Count - 1].Settle(passed);
+            }
+        }
+
+        private void BeginVisit(float startTime)
+        {
+            CloseVisit();
+            mVisits.Add(new FindErrorVisit(startTime));
+        }
+
+        private void CloseVisit()
+        {
+            if (mVisits.Count > 0)
+            {
+                mVisits[mVisits.Count - 1].Close(UnityEngine.Time.realtimeSinceStartup, WrongTimes, FindNumber);
+            }
         }
 
         public override QuestionRenderAction CreateActiono(Question q, int errorCount, IPlayer player)
@@ -118,6 +166,68 @@
             // The element name is the template name plus "Element", for example
             // "FindErrorTemplateElement".
             return new FindErrorRenderAction(q, errorCount, name + "Element",player);
+        }
+    }
+
+    /// <summary>
+    /// One showing of a find-the-error question. Times are in seconds of real time since startup.
+    /// StayTime, WrongTimes and FindNumber are filled in when the visit closes.
+    /// </summary>
+    public class FindErrorVisit
+    {
+        private readonly List<FindErrorAnswer> mAnswers = new List<FindErrorAnswer>();
+
+        /// <summary>Every answer committed during the visit, in order.</summary>
+        public IReadOnlyList<FindErrorAnswer> Answers => mAnswers;
+
+        public float StartTime { get; private set; }
+        public bool IsOpen { get; private set; }
+        public float StayTime { get; private set; }
+
+        /// <summary>Seconds from the start to the first right answer, -1 without one.</summary>
+        public float FirstRightDelay { get; private set; }
+
+        public int WrongTimes { get; private set; }
+        public int FindNumber { get; private set; }
+
+        /// <summary>Null while the question has been neither passed nor failed.</summary>
+        public bool? Passed { get; private set; }
+
+        public FindErrorVisit(float startTime)
+        {
+            StartTime = startTime;
+            IsOpen = true;
+            FirstRightDelay = -1;
+        }
+
+        public void AddAnswer(FindErrorAnswer answer, bool isRight, float time)
+        {
+            mAnswers.Add(answer);
+            if (isRight && FirstRightDelay < 0)
+            {
+                FirstRightDelay = time - StartTime;
+            }
+        }
+
+        public void Close(float time, int wrongTimes, int findNumber)
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+            IsOpen = false;
+            StayTime = time - StartTime;
+            WrongTimes = wrongTimes;
+            FindNumber = findNumber;
+        }
+
+        public void Settle(bool passed)
+        {
+            // Only the first result counts.
+            if (Passed == null)
+            {
+                Passed = passed;
+            }
         }
     }
 
@@ -143,10 +253,12 @@
                 _player.GetLearningProxy().OnEnterQuestion(_question, () =>
                 {
                     _player.GetLearningProxy().OnLeaveQuestion();
+                    template.SettleVisit(true);
                     _tmpstatus = BTNodeStatus.Success;
                 }, () =>
                 {
                     _player.GetLearningProxy().OnLeaveQuestion();
+                    template.SettleVisit(false);
                     _tmpstatus = BTNodeStatus.Fail;
                 });
                 var mortonInfo = (_question.template as FindErrorTemplate).mortonInfo;
